SPI device datasheets usually give the bus mode as a single number from 0 to 3, but the unified SPI configuration only accepts clock polarity and clock phase separately. Whoever sets up a slave has to translate the number by hand, and the comments on the polarity and phase values do not say which bit each one stands for. Let users set and read the standard mode number directly on the configuration, always in agreement with polarity and phase. Reject numbers outside 0 to 3. Code that sets polarity and phase itself must keep working unchanged.

The configuration describes the clock relationship with two independent properties, `Cpol` and `Cpha`. Each has its own enum: `ClockPolarity` says whether the clock idles low or high, and `ClockPhase` says on which edge the data is valid. Together they are enough to express every SPI mode. What is missing is the form most datasheets use, a single number from 0 to 3.

The translation is short but easy to get wrong. The mode number is two bits, with polarity as the upper bit and phase as the lower one. Someone who swaps them turns mode 1 into mode 2, and a wrong mode typically shows up as shifted or corrupted data on the bus instead of a clear error. The present comments do not help much: they describe idle level and edge, but never mention CPOL = 0 or CPHA = 1, which are the terms a datasheet is likely to use beside the mode number.

I want the mode to be a view onto the two existing properties, not a third piece of state. If `Mode` had its own backing field, a configuration could claim mode 3 while `Cpol` was still `Low`, and some rule would be needed to decide which one wins. With a getter that computes from `Cpol` and `Cpha` and a setter that writes both, there is nothing to keep in sync. Setting the polarity afterwards is immediately reflected in the mode that is read back.

This also means the consumer needs no work. `HsdacUnifiedSpiMaster` passes `config.Cpol` and `config.Cpha` to its `SetupSpiMode` call, so a configuration filled in through the mode reaches it as the same two values it gets today. `Ads7SeriesSpiMasterCore` builds the configuration with an object initializer, and a settable property fits that style better than a separate conversion method would.

For the type I prefer an enum to a plain `int`. The neighbouring settings are enums, and named members give a place to document each combination. I give the members explicit values 0 to 3, so a number taken from a datasheet or another settings source can be cast directly and means what it says. I call it `UnifiedSpiMode`, in line with `UnifiedSpiConfiguration`, because a bare `SpiMode` is a common name and could clash with a type that other code imports.

The getter could shift the numeric value of `Cpol` and combine it with `Cpha`, since `Low` and `LeadingEdge` come first in their enums and therefore have the value 0. I compare against the named members instead. That keeps the mapping readable and does not make the result depend on the declaration order of `ClockPolarity` and `ClockPhase`. I leave those declarations without explicit numbers, so their values stay exactly as they are for any code that casts to them.

Take a device specified as mode 3. Today the user has to work out `Cpol = ClockPolarity.High` and `Cpha = ClockPhase.TrailingEdge` and set both; forgetting the second leaves `LeadingEdge`, which is mode 2. With the new property, `Mode = UnifiedSpiMode.Mode3` goes through the setter: the value is at least `Mode2`, so polarity becomes `High`, and it equals `Mode3`, so phase becomes `TrailingEdge`. Reading `Mode` back gives `Mode3`. For mode 1 the same two tests give `Low` and `TrailingEdge`.

A fresh configuration needs no special treatment. Neither clock property has an initializer, so both start at the first member of their enum, `Low` and `LeadingEdge`, and the getter reports `Mode0`. That is an accurate description of what an untouched configuration already means, so no default moves.

An enum in C# accepts any cast integer, so `(UnifiedSpiMode)4` compiles. Without a check, the setter would take 4 as being at least `Mode2` and not an odd mode, and would quietly store the settings of mode 2. I therefore throw `ArgumentOutOfRangeException` for anything below `Mode0` or above `Mode3`, which needs the `System` import at the top. The check runs before either assignment, so a rejected value leaves the previous polarity and phase intact. The getter does not throw: an undefined polarity would be read as high and an undefined phase as trailing, which seems acceptable because those properties accept such values without complaint today.

One consequence deserves a thought: `Mode` and the pair `Cpol` and `Cpha` overlap, so assignment order matters if someone uses both in the same initializer. The later assignment wins, as with any ordinary property writes. I state in the comments on `Cpol` and `Cpha` which bit of the mode each one is, and the comment on `Mode` says that setting it updates both. The other thing to check is whether anything enumerates the public properties of this class, for example a serializer, because it would now find one more. The class is probably only built in code and handed to the master, so I do not expect that to matter.

While relating the enum members to the mode bits, I also correct the wording on `LeadingEdge` and `TrailingEdge`. "Data is valid of the leading edge" should read "on the leading edge", and since those sentences gain the CPHA value anyway, this is the right moment. The `Low` and `High` comments gain the matching CPOL value. These are documentation changes only.

A test should pin the whole table in both directions: each of the four modes must set the expected polarity and phase, and each of the four pairs must read back as the expected mode. It should also confirm that a new configuration reports `Mode0`, and that changing only `Cpha` to `TrailingEdge` on it makes the mode read `Mode1`. Finally, assigning 4 and -1 through a cast should throw, and a configuration previously set to mode 3 should still hold `High` and `TrailingEdge` afterwards. None of this needs hardware, because the mapping lives entirely in the configuration class.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DortaTor.IXNEBEX.Hardware.ADS72.FmcCores.SpiMaster
 {
     /// <summary>
@@ -6,12 +8,12 @@
     public enum ClockPhase
     {
         /// <summary>
-        /// Data is valid of the leading edge of clock
+        /// Data is valid on the leading edge of clock (CPHA = 0)
         /// </summary>
         LeadingEdge,
 
         /// <summary>
-        /// Data is valid of the trailing edge of clock
+        /// Data is valid on the trailing edge of clock (CPHA = 1)
         /// </summary>
         TrailingEdge,
     }
@@ -22,14 +24,40 @@
     public enum ClockPolarity
     {
         /// <summary>
-        /// Clock is low when idle
+        /// Clock is low when idle (CPOL = 0)
         /// </summary>
         Low,
 
         /// <summary>
-        /// Clock is high when idle
+        /// Clock is high when idle (CPOL = 1)
         /// </summary>
         High,
+    }
+
+    /// <summary>
+    /// Standard SPI mode number, combining clock polarity (upper bit) and clock phase (lower bit)
+    /// </summary>
+    public enum UnifiedSpiMode
+    {
+        /// <summary>
+        /// Clock is low when idle, data is valid on the leading edge
+        /// </summary>
+        Mode0 = 0,
+
+        /// <summary>
+        /// Clock is low when idle, data is valid on the trailing edge
+        /// </summary>
+        Mode1 = 1,
+
+        /// <summary>
+        /// Clock is high when idle, data is valid on the leading edge
+        /// </summary>
+        Mode2 = 2,
+
+        /// <summary>
+        /// Clock is high when idle, data is valid on the trailing edge
+        /// </summary>
+        Mode3 = 3,
     }
 
     /// <summary>
@@ -100,14 +128,44 @@
         public bool RaldarenSpiReadBitEnable { get; set; }
 
         /// <summary>
-        /// Clock Polarity
+        /// Clock Polarity, the upper bit of <see cref="Mode"/>
         /// </summary>
         public ClockPolarity Cpol { get; set; }
 
         /// <summary>
-        /// Clock Phase
+        /// Clock Phase, the lower bit of <see cref="Mode"/>
         /// </summary>
         public ClockPhase Cpha { get; set; }
+
+        /// <summary>
+        /// Standard SPI mode number. It is derived from <see cref="Cpol"/> and <see cref="Cpha"/>,
+        /// and setting it updates both of them.
+        /// </summary>
+        public UnifiedSpiMode Mode
+        {
+            get
+            {
+                if (this.Cpol == ClockPolarity.Low)
+                {
+                    return this.Cpha == ClockPhase.LeadingEdge ? UnifiedSpiMode.Mode0 : UnifiedSpiMode.Mode1;
+                }
+
+                return this.Cpha == ClockPhase.LeadingEdge ? UnifiedSpiMode.Mode2 : UnifiedSpiMode.Mode3;
+            }
+
+            set
+            {
+                if (value < UnifiedSpiMode.Mode0 || value > UnifiedSpiMode.Mode3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SPI mode must be 0, 1, 2 or 3.");
+                }
+
+                this.Cpol = value >= UnifiedSpiMode.Mode2 ? ClockPolarity.High : ClockPolarity.Low;
+                this.Cpha = value == UnifiedSpiMode.Mode1 || value == UnifiedSpiMode.Mode3
+                    ? ClockPhase.TrailingEdge
+                    : ClockPhase.LeadingEdge;
+            }
+        }
 
         /// <summary>
         /// Wire Mode
